Force-loading every heightmap LOD is a long editor operation that gives no feedback until its closing memory log. Let whoever starts it optionally follow how many tiles are fully loaded out of the total while it runs. Existing calls must keep working unchanged.

ForceLoadAllLODsCo sets forceLoadAllLODs, then yields null each frame and rebuilds the queue until HasJobs returns false. The only thing it ever tells anyone is the log line with memory before and after. With a large map the work spreads over many frames, and someone waiting on it cannot tell a slow load from a stuck one. The loop already passes through a natural reporting point every frame, so the need is only for a way to hand the numbers out.

I add an optional onProgress callback that defaults to null. TerrainFacade starts this coroutine with no arguments, and that call still compiles and skips the reporting entirely. Reporting the size of the queue is tempting, since HasJobs already reads filePool.Count, but that number is a poor measure: the queue is rebuilt every frame, and it probably holds a varying number of entries per tile depending on streaming. Counting tiles whose heightmap is ready for its last level gives a figure people understand. I pass two integers instead of a fraction, so a map without tiles reports 0 and 0 and needs no special case for division.

Take 100 tiles of which 40 are complete. Today the caller gets a bare null yield for that frame; with a callback it also receives 40 and 100. The call sits right after UpdateQueue, so a report is also made on the pass that ends the loop, and that one should read 100 and 100. The full count can probably arrive more than once, because HasJobs stays true while threadedJob is set, so the end of the coroutine remains the real completion signal.

The extra cost is one more walk over the tiles per frame, paid only when a callback is given. The callback runs inside the coroutine, so it may touch Unity objects, but an exception thrown from it would end the loading wait. A test should pin down that the total stays constant for a fixed map, that the last report has both numbers equal, and that a call without arguments still finishes and logs as before.

@@ -62,7 +62,9 @@
     // Read all heightmap LODs so that heightmaps don't need to be loaded or streamed on-the-fly
     // This will blow the memory usage out of proportions.
     // Use in Editor only!
-    public System.Collections.IEnumerator ForceLoadAllLODsCo () {
+    // onProgress (optional) is called every frame with the number of fully loaded tiles and the
+    // number of all tiles.
+    public System.Collections.IEnumerator ForceLoadAllLODsCo (System.Action<int, int> onProgress = null) {
         // From now on UpdateQueue asks for the last LOD level of every tile instead of the active
         // one.
         forceLoadAllLODs = true;
@@ -71,6 +73,7 @@
             yield return null;
             // The queue is rebuilt every frame until no job is queued or running.
             UpdateQueue ();
+            if (onProgress != null) { ReportLoadProgress (onProgress); }
         } while (HasJobs ());
         long memUsed2 = MemoryUsed;
         // Shifting right by 20 converts bytes to megabytes, e.g. 3145728 >> 20 = 3.
@@ -192,6 +195,20 @@
                 filePool.AddJobWithoutFile (job);
             }
         }
+    }
+
+    // Counts the tiles that have their last LOD level ready and passes the result to the callback
+    private void ReportLoadProgress (System.Action<int, int> onProgress) {
+        int tilesReady = 0;
+        int tilesTotal = 0;
+        foreach (var item in bigMap.GetSortedTiles ()) {
+            AdvancedHeightmapData heightmapPtr = item.tile.GetAdvancedHeightmap ();
+            if (heightmapPtr.ReadyForLOD (heightmapPtr.GetLevelCount () - 1)) {
+                tilesReady++;
+            }
+            tilesTotal++;
+        }
+        onProgress (tilesReady, tilesTotal);
     }
 
     public bool HasJobs () {
